Contour labels are placed by vertex count: the 2nd, 22nd, 42nd and later vertex of each polyline gets one, and every label sits flat. In dense parts of the mesh, labels crowd together. Long straight runs with few vertices get a single label, or none at all. The text also crosses the line at any angle. Labels should instead be spaced evenly by distance along each contour, scaled to the label text height. Every contour with some length should get at least one label, and each label should be turned to follow the line while staying readable. Labels added by clicking a contour should be aligned the same way.

Today DrawContourLines walks each connected group of segments with Traverse and builds polylines in two places: one block for the first walk and a while loop for the leftover branches. Both keep a skip counter and put a label wherever skip % 20 == 1. That means the 2nd, 22nd, 42nd and later vertices of each chain. Each label comes from DrawContourElevation, which centres the text on the vertex and never sets a rotation. A label therefore lies horizontal whatever direction the contour takes at that point.

The cause of the uneven result is that vertex count says nothing about distance. The vertices come from intersections with mesh elements, so where the mesh is dense a contour has many close vertices, and where it is coarse it has few far apart. Twenty vertices can span a tiny distance in one place and half the drawing in another. A long contour crossing large elements may have only a handful of vertices and get one label near its start. A short closed loop of two or three segments gets a label on its second vertex, right beside the start. Horizontal text on a steep contour also hides part of the line and is hard to match with it.

I want labels placed by arc length instead. The spacing should scale with the label's own text height, because the drawing units are not fixed here. The label text divides the elevation by 1000 and appends "m", so coordinates are probably millimetres, but that is only an inference. A multiple of ColorTextLayer.TextHeight keeps the density right at any scale without a new user setting. I introduce LabelSpacingInTextHeights = 40, so a text height of 2.5 gives one label every 100 drawing units along the line.

The first label goes at half a spacing from the start of the chain, or at the middle of the chain if the chain is shorter than one spacing. The rule is min(spacing / 2, length / 2). After that, labels follow every spacing while the position stays within the length. This guarantees that any chain with positive length gets at least one label, which the old rule also did for chains of two or more vertices. A one-vertex chain, or one whose points all coincide, has length zero and gets none, as before. If TextHeight is zero or negative, the spacing would be zero or negative and the stepping would never advance. In that case I place only the midpoint label and return.

Rotation comes from the segment that holds the label: Atan2 of its direction, folded into the range above -π/2 up to π/2. Text then never reads upside down, and the same contour gets the same angle whichever way Traverse happened to walk it. A vertical segment from (0,300) to (0,0) gives Atan2 = -π/2, which folds to π/2, the same as for the opposite direction. VectorDraw's vdText.Rotation is probably in radians, which matches Atan2 directly. I pass the angle into DrawContourElevation as a new parameter and set vdText.Rotation there, so both callers of that private method go through one path. Centring, Z placement and the "0.###" plus "m" text stay exactly as they are.

The two polyline-building blocks are identical apart from the start vertex. Changing the label rule in both would double the new logic. So I move the body into one helper, AddContourPolyline. It takes the chain as a list of PointD, adds the labels first, then the polyline with its layer and "elevation" property. Keeping labels ahead of the polyline preserves the current order of entities in Model.Entities.

The callers in DrawContourLines become Traverse(...).Select(p => pointDs[p.Index]).ToList(). The ToList matters. Traverse removes edges from path lazily as it yields, and the while condition path.Values.Sum(x => x.Count) must see the fully consumed walk before the next check. The old foreach consumed it fully too, so the loop ends the same way. The start vertices do not change: the open end or first key for the first walk, and kv.Value.First() for the branches.

I considered keeping the vertex counter and only adding rotation. That would leave the crowding and the missing labels untouched, and those are the bigger readability problems.

I also considered labelling each segment's midpoint. That gives as many labels as segments, which is worse in dense areas.

Interpolating along the chain costs one pass over the points to measure the length and one pass to place the labels. It needs nothing beyond Math and the PointD X/Y values the file already reads.

The click toggle in ToggleContourElevationAt must match. Today it drops a flat label at the clicked point. I add ContourAngleAt. It walks the picked polyline's VertexList, finds the segment nearest the clicked world point by point-to-segment distance with the projection clamped to the segment, and returns that segment's folded angle. Clicked labels then line up with the ones drawn automatically. The vertex items are read with var, because the file aliases Vertex to the graph type.

The other results stay the same: the "elevation" property value, the layers used, removal of a label by clicking it, the major/minor split, and the caching in DrawContourLine. The comments that describe the old rule need correcting: the file header's "a label every twenty vertices", the inline note about the 2nd, 22nd and 42nd vertices (which disappears with the block), and the summaries of ToggleContourElevationAt and DrawContourElevation.

Example one: a horizontal chain of 30 points one unit apart, length 29, text height 2.5. Old: labels at x = 1 and x = 21, both flat. New: spacing is 100, the first position is min(50, 14.5) = 14.5, and the next would be 114.5, past the length. So there is one label at x = 14.5 with rotation 0.

Example two: a vertical chain (0,0), (0,150), (0,300). Old: one flat label at (0,150). New: positions 50, 150 and 250, labelled at (0,50), (0,150) and (0,250), each rotated π/2. The label at 150 falls exactly at the end of the first segment, where t = 1, and is placed there once. The next position, 250, is taken from the second segment.

A test should pin down several things. With labels every 20 vertices gone, a 29-unit chain gets exactly one label at its midpoint. The vertical chain above gets three labels with rotation π/2 whichever direction it is walked. A zero text height yields a single midpoint label and no endless loop. A zero-length chain yields none. Closed loops should also be checked: their chain repeats the start vertex, so the closing segment counts in the length and may carry a label.

@@ -5,8 +5,8 @@
  * ContourData2 together with the mesh, intervals and project settings that produced them, and
  * rebuilds only when one of these changes. Levels come from GetDisplayList and segments from
  * Contour. DrawContourLines groups the segments by rounded elevation and links them into a vertex
- * graph. Traverse then chains that graph into polylines that carry an "elevation" property and a
- * label every twenty vertices.
+ * graph. Traverse then chains that graph into polylines that carry an "elevation" property and
+ * labels spaced evenly along their length, each turned to follow the line.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
     /// </summary>
     private ElementCoordinate3D mesh;
     private int maximumSurveyorPoint;
+    /// <summary>
+    /// Distance between consecutive labels on one contour, measured along the line in multiples of
+    /// the label text height, so label density follows the drawing scale.
+    /// </summary>
+    private const double LabelSpacingInTextHeights = 40.0;
 
     public Project Project { get; private set; }
     public vdFramedControl VdFrameControl { get; private set; }
@@ -104,6 +109,31 @@
       return layerName == parameter[SurveyColorLayerEnum.ContourMajor].Name || layerName == parameter[SurveyColorLayerEnum.ContourMinor].Name || layerName == parameter[SurveyColorLayerEnum.ContourText].Name;
     }
 
+    /// <summary>
+    /// Readable angle of the polyline segment nearest to the given world point, or 0 when the
+    /// polyline has fewer than two vertices.
+    /// </summary>
+    private static double ContourAngleAt(vdPolyline polyline, double x, double y)
+    {
+      PointD point = new PointD(x, y);
+      double nearest = double.MaxValue;
+      double angle = 0;
+      for (int i = 1; i < polyline.VertexList.Count; i++)
+      {
+        var a = polyline.VertexList[i - 1];
+        var b = polyline.VertexList[i];
+        PointD from = new PointD(a.x, a.y);
+        PointD to = new PointD(b.x, b.y);
+        double distance = DistanceToSegment(point, from, to);
+        if (distance < nearest)
+        {
+          nearest = distance;
+          angle = ReadableAngle(from, to);
+        }
+      }
+      return angle;
+    }
+
     #region Public Method
 
     public void ToggleContourElevationAt(double x, double y)
@@ -112,8 +142,9 @@
     }
 
     /// <summary>
-    /// Clicking a contour polyline adds a label with its stored elevation at the clicked point, and
-    /// clicking a contour label removes it. Together these toggle labels.
+    /// Clicking a contour polyline adds a label with its stored elevation at the clicked point,
+    /// turned along the polyline segment nearest to it, and clicking a contour label removes it.
+    /// Together these toggle labels.
     /// </summary>
     public void ToggleContourElevationAt(double x, double y, vdDocument document)
     {
@@ -140,7 +171,8 @@
             vdXProperty elevation = ((vdPrimary)figure).XProperties.FindName("elevation");
             if (elevation != null)
             {
-              vdText text = DrawContourElevation((int)elevation.PropValue, new PointD(x, y), parameter[SurveyColorLayerEnum.ContourText], document);
+              double rotation = ContourAngleAt((vdPolyline)figure, x, y);
+              vdText text = DrawContourElevation((int)elevation.PropValue, new PointD(x, y), rotation, parameter[SurveyColorLayerEnum.ContourText], document);
               document.Model.Entities.AddItem(text);
             }
           }
@@ -507,33 +539,9 @@
           start = startVertext.Key;
         }
 
-        // push first vdPolyline
-        {
-          vdXProperty xProperty = new vdXProperty();
-          xProperty.Name = "elevation";
-          xProperty.PropValue = zLevel;
-
-          vdPolyline polyline = new vdPolyline();
-          polyline.SetUnRegisterDocument(document);
-          polyline.setDocumentDefaults();
-          int skip = 0;
-          foreach (var p in Traverse(path, start))
-          {
-            polyline.VertexList.Add(new gPoint(pointDs[p.Index].X, pointDs[p.Index].Y, zLevel));
-
-            // Labels go on the 2nd, 22nd, 42nd and later vertices of each polyline. A one-vertex
-            // polyline therefore gets none.
-            if (skip % 20 == 1)
-            {
-              var text = DrawContourElevation(zLevel, new PointD(pointDs[p.Index].X, pointDs[p.Index].Y), labelColor, document);
-              document.Model.Entities.AddItem(text);
-            }
-            skip++;
-          }
-          polyline.Layer = document.Layers.FindName(lineColor.Name);
-          polyline.XProperties.AddItem(xProperty);
-          document.Model.Entities.AddItem(polyline);
-        }
+        // The walk is materialised before the polyline is built, so every edge it uses is gone
+        // from path before the loop below checks what remains.
+        AddContourPolyline(document, zLevel, Traverse(path, start).Select(p => pointDs[p.Index]).ToList(), lineColor, labelColor);
 
         // Traverse removes every edge it walks from the adjacency lists. Once all lists are empty,
         // every edge of the group has been drawn. This loop handles the branches left after the
@@ -541,30 +549,7 @@
         while (path.Values.Sum(x => x.Count) != 0)
         {
           KeyValuePair<Vertex, List<Vertex>> kv = path.First(vertex => vertex.Value.Count != 0);
-
-          vdXProperty xProperty = new vdXProperty();
-          xProperty.Name = "elevation";
-          xProperty.PropValue = zLevel;
-
-          vdPolyline polyline = new vdPolyline();
-          polyline.SetUnRegisterDocument(document);
-          polyline.setDocumentDefaults();
-
-          int skip = 0;
-          foreach (var p in Traverse(path, kv.Value.First()))
-          {
-            polyline.VertexList.Add(new gPoint(pointDs[p.Index].X, pointDs[p.Index].Y, zLevel));
-
-            if (skip % 20 == 1)
-            {
-              var text = DrawContourElevation(zLevel, new PointD(pointDs[p.Index].X, pointDs[p.Index].Y), labelColor, document);
-              document.Model.Entities.AddItem(text);
-            }
-            skip++;
-          }
-          polyline.Layer = document.Layers.FindName(lineColor.Name);
-          polyline.XProperties.AddItem(xProperty);
-          document.Model.Entities.AddItem(polyline);
+          AddContourPolyline(document, zLevel, Traverse(path, kv.Value.First()).Select(p => pointDs[p.Index]).ToList(), lineColor, labelColor);
         }
       }
     }
@@ -606,16 +591,115 @@
     }
 
     /// <summary>
+    /// Adds the labels of one chain and then its polyline, which carries the "elevation" property
+    /// and sits on the line layer.
+    /// </summary>
+    private void AddContourPolyline(vdDocument document, int zLevel, List<PointD> chain, ColorTextLayer lineColor, ColorTextLayer labelColor)
+    {
+      vdXProperty xProperty = new vdXProperty();
+      xProperty.Name = "elevation";
+      xProperty.PropValue = zLevel;
+
+      vdPolyline polyline = new vdPolyline();
+      polyline.SetUnRegisterDocument(document);
+      polyline.setDocumentDefaults();
+      foreach (PointD point in chain)
+      {
+        polyline.VertexList.Add(new gPoint(point.X, point.Y, zLevel));
+      }
+
+      AddContourLabels(document, zLevel, chain, labelColor);
+
+      polyline.Layer = document.Layers.FindName(lineColor.Name);
+      polyline.XProperties.AddItem(xProperty);
+      document.Model.Entities.AddItem(polyline);
+    }
+
+    /// <summary>
+    /// Places labels by distance along the chain. The first goes half a spacing from the start, or
+    /// at the middle of a chain shorter than one spacing, and the rest follow every spacing. Each
+    /// label is turned along the segment it sits on. A chain of zero length gets none, and a
+    /// non-positive text height gives only the first label.
+    /// </summary>
+    private void AddContourLabels(vdDocument document, int zLevel, List<PointD> chain, ColorTextLayer labelColor)
+    {
+      double length = 0;
+      for (int i = 1; i < chain.Count; i++)
+      {
+        length += Distance(chain[i - 1], chain[i]);
+      }
+      if (length <= 0)
+        return;
+
+      double spacing = labelColor.TextHeight * LabelSpacingInTextHeights;
+      double next = spacing > 0 ? Math.Min(spacing / 2, length / 2) : length / 2;
+      double walked = 0;
+      for (int i = 1; i < chain.Count && next <= length; i++)
+      {
+        PointD from = chain[i - 1];
+        PointD to = chain[i];
+        double segment = Distance(from, to);
+        while (segment > 0 && next <= walked + segment)
+        {
+          double t = (next - walked) / segment;
+          PointD position = new PointD(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+          vdText text = DrawContourElevation(zLevel, position, ReadableAngle(from, to), labelColor, document);
+          document.Model.Entities.AddItem(text);
+          if (spacing <= 0)
+            return;
+          next += spacing;
+        }
+        walked += segment;
+      }
+    }
+
+    private static double Distance(PointD a, PointD b)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double DistanceToSegment(PointD point, PointD from, PointD to)
+    {
+      double dx = to.X - from.X;
+      double dy = to.Y - from.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      double t = lengthSquared > 0 ? ((point.X - from.X) * dx + (point.Y - from.Y) * dy) / lengthSquared : 0;
+      t = Math.Max(0, Math.Min(1, t));
+      return Distance(point, new PointD(from.X + dx * t, from.Y + dy * t));
+    }
+
+    /// <summary>
+    /// Direction of the segment in radians, folded into the range above -π/2 up to π/2 so the text
+    /// never reads upside down and does not depend on the walking direction.
+    /// </summary>
+    private static double ReadableAngle(PointD from, PointD to)
+    {
+      double angle = Math.Atan2(to.Y - from.Y, to.X - from.X);
+      if (angle > Math.PI / 2)
+      {
+        angle -= Math.PI;
+      }
+      else if (angle <= -Math.PI / 2)
+      {
+        angle += Math.PI;
+      }
+      return angle;
+    }
+
+    /// <summary>
     /// The label shows elevation divided by 1000 with up to three decimals and an "m" suffix. For
-    /// example, 1250 becomes "1.25m" and 2000 becomes "2m". The text is centred on the point and
-    /// placed at the elevation's Z.
-    /// </summary>
-    private vdText DrawContourElevation(int elevation, PointD position, ColorTextLayer color, vdDocument document)
+    /// example, 1250 becomes "1.25m" and 2000 becomes "2m". The text is centred on the point,
+    /// rotated by the given angle in radians and placed at the elevation's Z.
+    /// </summary>
+    private vdText DrawContourElevation(int elevation, PointD position, double rotation, ColorTextLayer color, vdDocument document)
     {
       string str = (elevation / 1000.0).ToString("0.###") + "m";
       var vdText = CreateVText(color, str, new Point3D(position.X, position.Y, elevation), document);
       vdText.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
       vdText.VerJustify = VectorDraw.Professional.Constants.VdConstVerJust.VdTextVerCen;
+      vdText.Rotation = rotation;
       return vdText;
     }
 
